Reading one data class from several channels means calling Execute once per channel, and a channel that is inhibited for state reasons answers with an XnpException. A caller that loops then loses the remaining channels unless it handles that case itself. Provide GetData.ExecuteForChannels, which takes a set of channel ids and returns the responses keyed by channel. Inhibited channels are absent from the result, and any other failure still throws. Execute itself must behave as it does today.

Execute takes a single channelId, and the status of the last fragment settles the outcome: 1 and 8193 return the list, 4100 throws an XnpException carrying InhibitedForStateReason, and everything else throws NotSupportedException. That is right for one channel. For several it is awkward, because 4100 says that this request is refused in the present state, not that the connection or the class is unusable. Yet it reaches a looping caller as an exception, in the same way as a real failure.

The cause is that the interpretation of 4100 sits inside the switch, in the same method that sends the request. I want the decision one level up. The present body becomes a private RequestChannel that returns null for 4100, and Execute turns that null into the same XnpException with the same code and text. ExecuteForChannels treats the null as a channel to leave out. Null is unambiguous here, since the switch reads the last element of the list before it returns it, so a successful answer is never null.

The obvious alternative is for ExecuteForChannels to call Execute and catch XnpException. I decide against it: the socket call probably can raise that type for other reasons too, and a broad catch would quietly turn those into missing channels. Filtering on the error code would need a property of the exception that I would first have to check. Branching on the status itself avoids both problems and keeps the switch as the only place that knows the number 4100.

Take channels 1, 2 and 3, where 1 and 3 finish with status 1 and channel 2 finishes with 4100. A plain loop over Execute today gets the list for 1, then an XnpException at 2, and never asks 3. ExecuteForChannels returns a dictionary with keys 1 and 3. A direct Execute for channel 2 still throws InhibitedForStateReason. If channel 2 ends with some unlisted status such as 5, both methods throw NotSupportedException, and the multi-channel call hands back nothing, because an unknown answer is not something to skip silently.

A few edges need a decision. A repeated channel id is asked only once, as the result can hold it only once. The timestamps are copied to a list up front, so a lazily produced sequence is not evaluated again for each channel and every request carries the same values. An empty set of channels gives an empty dictionary without touching the socket. If every channel is inhibited the dictionary is empty as well, so a caller that cares compares the keys with what it asked for. The socket checks run for each channel, so a connection that drops halfway raises the usual InvalidOperationException instead of returning a partial result.

Tests should pin down the mixed case above with a fake socket, including that channel 3 is really requested after 2 is refused. They should also cover duplicate ids leading to one request, an unlisted status aborting the call, and Execute still throwing its XnpException with an unchanged code and message. The comment above the switch describes 4100 in terms of throwing, and the header comment, without naming 4100, knows only a returned list or a thrown exception, so they have to follow the new split.

@@ -3,7 +3,9 @@
  * and returns all response fragments. GetDataRequestMessage builds the request and the socket
  * collects the responses. Only the status of the last fragment decides whether the list is
  * returned or an exception is thrown. A null socket and a disconnected socket are both rejected
- * before anything is sent.
+ * before anything is sent. This describes Execute, which serves one channel. ExecuteForChannels
+ * sends the same request once per channel and leaves out the channels that answer with status
+ * 4100 instead of throwing for them.
  */
 using ch.AlraBex.Lantaria.Xnp;
 using ch.AlraBex.Lantaria.Xnp.DeviceDriver;
@@ -21,6 +23,34 @@
 
         public static IEnumerable<GetDataResponseMessage> Execute(IXnpSocket tcpSocket, ch.AlraBex.Lantaria.Xnp.V2.DataClassId classId, byte channelId, IEnumerable<XnpDateTime> timestamps, string moduleIdentifier)
         {
+            List<GetDataResponseMessage> list = RequestChannel(tcpSocket, classId, channelId, timestamps, moduleIdentifier);
+            if (list == null)
+            {
+                throw new XnpException(XnpErrorCode.InhibitedForStateReason, global::StringTable.Get(18487) + Enum.GetName(typeof(ch.AlraBex.Lantaria.Xnp.V2.DataClassId), classId) + global::StringTable.Get(18471));
+            }
+            return list;
+        }
+
+        // Requests the same class and timestamps for each distinct channel, one after the other.
+        // Inhibited channels have no entry in the result. Any other failure ends the whole call.
+        public static IDictionary<byte, IEnumerable<GetDataResponseMessage>> ExecuteForChannels(IXnpSocket tcpSocket, ch.AlraBex.Lantaria.Xnp.V2.DataClassId classId, IEnumerable<byte> channelIds, IEnumerable<XnpDateTime> timestamps, string moduleIdentifier)
+        {
+            List<XnpDateTime> requestedTimestamps = timestamps.ToList();
+            Dictionary<byte, IEnumerable<GetDataResponseMessage>> responsesByChannel = new Dictionary<byte, IEnumerable<GetDataResponseMessage>>();
+            foreach (byte channelId in channelIds.Distinct())
+            {
+                List<GetDataResponseMessage> list = RequestChannel(tcpSocket, classId, channelId, requestedTimestamps, moduleIdentifier);
+                if (list != null)
+                {
+                    responsesByChannel.Add(channelId, list);
+                }
+            }
+            return responsesByChannel;
+        }
+
+        // Returns null when the channel is inhibited for state reasons.
+        private static List<GetDataResponseMessage> RequestChannel(IXnpSocket tcpSocket, ch.AlraBex.Lantaria.Xnp.V2.DataClassId classId, byte channelId, IEnumerable<XnpDateTime> timestamps, string moduleIdentifier)
+        {
             if (tcpSocket == null)
             {
                 throw new ArgumentNullException(global::StringTable.Get(23558));
@@ -32,8 +62,8 @@
                 // the earlier fragments are never examined.
                 List<GetDataResponseMessage> list = tcpSocket.ExecuteRequestWithMultipleResponses<GetDataResponseMessage>(new GetDataRequestMessage(timestamps, classId, channelId));
                 // Statuses 1 and 8193 both return the full list and differ only in what is logged.
-                // Status 4100 becomes an XnpException with InhibitedForStateReason, and any other
-                // status becomes a NotSupportedException.
+                // Status 4100 yields null, so that the calling method decides how to treat an
+                // inhibited channel, and any other status becomes a NotSupportedException.
                 switch (list.Last().StatusId)
                 {
                     case 1:
@@ -44,7 +74,7 @@
                         return list;
                     case 4100:
                         _logger.Debug(global::StringTable.Get(18499), moduleIdentifier, Enum.GetName(typeof(ch.AlraBex.Lantaria.Xnp.V2.DataClassId), classId));
-                        throw new XnpException(XnpErrorCode.InhibitedForStateReason, global::StringTable.Get(18487) + Enum.GetName(typeof(ch.AlraBex.Lantaria.Xnp.V2.DataClassId), classId) + global::StringTable.Get(18471));
+                        return null;
                     default:
                         throw new NotSupportedException(global::StringTable.Get(20474) + Enum.GetName(typeof(ch.AlraBex.Lantaria.Xnp.V2.DataClassId), classId) + global::StringTable.Get(20376));
                 }
